For a cone whose wall is thicker than the radius at one or both ends, the internal diameter used for entrapped water is wrong. It can come out larger than the widest bore, or even negative, so the water volume is meaningless. It should count only the part of the length where the bore is open, and be zero where there is none. Cones open at both ends must keep their values.

Both versions of GetEquivalentInternalDiameterForEntrappedWater subtract 2*Tf from each end diameter when Tf is positive and hand the two results straight to GetEquivalentOutsideDiameterForTheSameVolume. Nothing checks that the subtraction leaves something positive. On a strongly tapered cone, 2*Tf can exceed the diameter at the narrow end while the wide end is still hollow. The import code sets Thickness and both outside diameters independently, so such a section can probably arrive from a model, and the distance-based version can also reach it by interpolation.

The volume formula behind that call, sqrt((L²+LS+S²)/3), is right for a frustum with non-negative ends. With a negative S the S² term adds volume that does not exist. Take end diameters of 1.0 and 0.2 with Tf at 0.4: the bores are 0.2 and -0.6, and the present result is sqrt(0.28/3), about 0.306, which is wider than the widest bore. A straight section of 0.5 with Tf at 0.3 has -0.1 at both ends, and equal diameters are returned as they are, so the answer is -0.1. A caller that squares it would probably turn that into a small positive volume.

Clamping each negative bore to zero is the obvious short fix, but it would stretch the void to the far end of the member. In the first example it gives 0.2/√3, about 0.115, although the walls meet long before that. The bore diameter varies linearly, so it reaches zero at the fraction L/(L-S) of the length from the wide end. The void is a full cone over that fraction, and spreading its volume over the whole length gives L*sqrt(fraction/3). For the example the fraction is 0.2/0.8 = 0.25 and the result is about 0.058. The straight section gives 0.

I put this in one private helper next to the existing volume functions and call it from both methods inside their Tf > 0 branches. I prefer that to altering the shared volume function, because this rule is about a bore closing up, and that function speaks of outside diameters. When Tf is not positive, both methods continue to their present return, so those results stay as they are. When neither bore is negative and at least one is positive, the helper passes the same values in the same order to the same function, so ordinary cones get exactly what they get now.

The boundaries join cleanly: with S at zero the open-frustum formula gives L/√3, and the closed-bore expression tends to the same value as S approaches zero from below. If the larger bore is exactly zero, the result is 0. Tests should pin the two examples above, the same cone with its ends swapped, a narrow end whose bore is exactly zero, and an ordinary hollow cone whose value must not move. The distance-based version deserves the closed-bore case too, with Height set and distances that interpolate to the same end diameters.

@@ -221,6 +221,8 @@
 			if (Tf > 0) {
 				odi = dia.X - 2*Tf;
 				odj = dia.Y - 2*Tf;
+				
+				return GetEquivalentDiameterForBore (odi, odj);
 			}
 			
 			return GetEquivalentOutsideDiameterForTheSameVolume (odi, odj);
@@ -235,6 +237,8 @@
 			if (Tf > 0) {
 				odi = OutsideDiameterA - 2*Tf;
 				odj = OutsideDiameterC - 2*Tf;
+				
+				return GetEquivalentDiameterForBore (odi, odj);
 			}
 			
 			return GetEquivalentOutsideDiameterForTheSameVolume (odi, odj);
@@ -263,6 +267,30 @@
 			return odA;
 		}
 		
+		double GetEquivalentDiameterForBore (double idi, double idj)
+		{
+			// A negative internal diameter means the wall is thicker than the radius at that end.
+			double idLarge = System.Math.Max (idi, idj);
+			double idSmall = System.Math.Min (idi, idj);
+			
+			// The section is solid over the whole length, so no water can be entrapped.
+			if (idLarge <= 0) {
+				return 0;
+			}
+			
+			if (idSmall >= 0) {
+				return GetEquivalentOutsideDiameterForTheSameVolume (idi, idj);
+			}
+			
+			// The bore closes before the small end, at the fraction L/(L-S) of the length from the
+			// large end. The void is a full cone over that fraction, and its volume is spread over
+			// the whole length. For example, L=0.2 and S=-0.6 give a fraction of 0.25 and a
+			// diameter of about 0.058.
+			double openFraction = idLarge / (idLarge - idSmall);
+			
+			return idLarge * System.Math.Sqrt (openFraction / 3);
+		}
+		
 		double GetEquivalentOutsideDiameterForCone (double odLarge, double odSmall)
 		{
 			// With r = S/(L-S) the expression reduces to sqrt((L²+LS+S²)/3), the diameter of a
